CopyResourcesFrom takes every setting from the other provider. A page that inherits shared settings therefore also inherits the paper size and orientation, and its own are never computed. Callers should be able to leave chosen settings behind, with existing calls behaving as they do now.

ApplyScaleFilters computes a paper size from the page's own dimensions, but adds those items only when filters lacks the matching key. CopyResourcesFrom writes every pair of the other provider's filters into that same map. Copying therefore does two things at once: it brings settings over, and it switches off the computed items for any key it brings. A page whose dimensions differ from its source cannot take the rest of the settings without also losing its own paper size, and the existing comment says another key does the same to orientation.

I want the caller to name the keys to leave behind, through an optional excludedKeys collection on CopyResourcesFrom. A flag meaning "skip the page layout" would be shorter to call, but this class would then have to decide which keys count as layout. The page width and height items added for a custom size make that list less obvious than it looks. Changing the ContainsKey check in ApplyScaleFilters instead would weaken the rule that a filter key wins, and that rule is still right when the key is wanted.

Suppose the other provider's filters hold keys "a" and "b", this provider's filters are empty, and it has no current collection. Today both keys end up in filters, so anything computed for "a" is skipped. With "a" excluded, only "b" arrives and the item for "a" is computed again. With no second argument, both keys arrive as before. ManifestFile calls CopyResourcesFrom(null), which still compiles and still skips the other provider's part.

The exclusion applies only to the other provider. An item in this provider's current collection is its own explicit choice, so it is still copied and still suppresses the computed one. A key already in filters before the call also stays, because excluding a key does not remove it. Matching follows the comparer of the collection that is passed in. Tests should pin down the "a" and "b" case with and without the exclusion, and an excluded key that the current collection also holds. The comment in ApplyScaleFilters should mention the new choice, since that is where its effect shows.

@@ -126,7 +126,8 @@
         int height = (int)UnitConverter2.ToDeviceUnits(size.Height * 0.75f);
         PaperSizes.PaperSize2 paperSize = PaperSizes.PaperSize2.FindClosest(new System.Drawing.Size(width, height));
         // A filter key copied in through CopyResourcesFrom suppresses the computed paper-size
-        // items, and another key suppresses orientation.
+        // items, and another key suppresses orientation. A caller that wants these computed from
+        // this size, whatever the other provider holds, excludes those keys when copying.
         if (!filters.ContainsKey(StringTable5.Lookup(-845075892))) {
             if (paperSize.GetDescription() == PaperSizes.PaperSize2.Custom.GetDescription()) {
                 appearance.AddItems(new ConfigItemBase[] { new PageWidthItem(width) });
@@ -145,12 +146,21 @@
     /// collection, so on a duplicate key the current collection's item wins; a null other or null
     /// current skips its part.
     /// </summary>
-    internal void CopyResourcesFrom(AppearanceProvider other) {
+    /// <param name="other">The provider whose filters are copied, or null.</param>
+    /// <param name="excludedKeys">
+    /// Keys that are not taken from the other provider, so that its items do not suppress the ones
+    /// computed here; null excludes nothing. Items of the current collection are copied even when
+    /// their key is listed, and a key already in filters is not removed.
+    /// </param>
+    internal void CopyResourcesFrom(AppearanceProvider other, ICollection<string> excludedKeys = null) {
         XmlConfigCollection current;
         Dictionary<string, ConfigItemBase> otherFilters = other == null ? null : other.filters;
         current = appearanceStore == null ? null : appearanceStore.GetCurrent();
         if (otherFilters != null) {
             foreach (KeyValuePair<string, ConfigItemBase> pair in otherFilters) {
+                if (excludedKeys != null && excludedKeys.Contains(pair.Key)) {
+                    continue;
+                }
                 filters[pair.Key] = pair.Value;
             }
         }
